When the scene switches between the training and show lighting, every material on the object has its light direction and its rim settings overwritten with the coordinator's values. A material whose rim or light direction was tuned by hand for that object cannot keep it and still follow the rest of the scene lighting.

Let each object choose, separately for the light direction and for the rim settings, whether a scene change overwrites them. Objects already set up must behave as they do today without anyone touching them, and the remaining lighting values should still follow the scene.

On a state change that matters, the material code takes the light direction and the rim values from the `LightColour` component on `m_environmentColours` and writes them into each material unconditionally. Nothing on the component lets an object say that part of its look is its own. The only public fields at the top are the two coordinators and the scene switcher, so the choice today is between following the coordinator in full and not using the component at all.

Those two groups are the ones worth making optional. Light direction and rim are what an artist is most likely to tune for one particular shape: a rim that suits a rounded object may look wrong on a flat one, and a faked light direction often depends on how the object is placed. The general colours and light power are what tie an object to the scene, so I leave them always following the coordinator.

I want two public booleans, `m_applyLightVector` and `m_applyRim`, both initialised to true. Public `m_` fields are how this class already exposes its settings, so they show up in the inspector beside the coordinators. The default matters: components saved before the fields exist have no stored value for them, and Unity then keeps the initialiser, so existing objects go on being written in full. For the same reason I word the options positively; a pair of "keep" flags would work too, but "apply" reads more directly in the condition.

Another route would be to give such an object its own coordinator carrying the tuned rim values. That means duplicating every other colour as well, once for training and once for show, and keeping the copies in step by hand. A flag for every single property goes too far the other way: top rim, bottom rim and rim power only make sense together, and a light direction with just one axis held back is hardly useful. One flag per group matches how the values are actually tuned.

Take a material whose `_LightVector` is (0.2, 0.9, 0.1, 1) and whose `_RimPower` is 3, with a coordinator holding `m_lightX` 1, `m_lightY` 0, `m_lightZ` 0.5 and `m_rimPower` 5. The present lines leave `_LightVector` at (1, 0, 0.5, 1) and `_RimPower` at 5. With both options on, the new lines give exactly that. With only `m_applyRim` off, the vector still becomes (1, 0, 0.5, 1) while `_RimPower` stays 3 and `_TopRim` and `_BottomRim` keep their own colours. With only `m_applyLightVector` off, the vector stays (0.2, 0.9, 0.1, 1) and `_RimPower` becomes 5.

Inside the light direction group I keep the three read, replace and write steps as they are, in the same order, and only put them under the condition. The comment above them says that w and the components not being set are kept, and that holds whenever the steps run. Folding them into a single write is tempting, but it has nothing to do with this need and would only muddy the question of whether the default result is unchanged.

There are two limits. Switching an option off does not bring back a value that an earlier scene change has already overwritten; it only stops the next one, so the tuned value has to be set again on the material. Also, if a material is used by several objects, another object with its option still on will probably overwrite the same property, so the options have to agree across objects that share a material. The scenes need checking for that before anyone relies on a tuned value.

The file header and the summary on `ModifyMaterial` both describe what gets written, so each should mention the options. A test should pin four cases on one material with known starting values: both options on, each one off alone, and both off. Each should compare `_LightVector` including w, `_RimPower`, `_TopRim` and `_BottomRim` after a `FlashToShow` change, and the case with both on should use an untouched new component so that the defaults are covered too.

@@ -3,7 +3,8 @@
  * object's Renderer whenever SceneSwapScript reports a scene state change. The handler is attached
  * in OnEnable and removed in OnDisable, so only enabled instances react. The new state picks the
  * coordinator, and that coordinator's LightColour component supplies every colour, power and light
- * direction value written into the shader properties.
+ * direction value written into the shader properties. The light direction and the rim values can
+ * each be switched off per object, which leaves those properties as the material has them.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public GameObject m_colourCoordinatorTrain;
 	public GameObject m_colourCoordinatorShow;
 	public GameObject m_sceneSwitcher;
+
+	// Turn one of these off to keep the values tuned on the materials when the scene state changes.
+	// m_applyLightVector covers _LightVector; m_applyRim covers _RimPower, _TopRim and _BottomRim.
+	public bool m_applyLightVector = true;
+	public bool m_applyRim = true;
 
 	private Color m_fillChange;
 	private Color m_ambChange;
@@ -53,7 +59,8 @@
 	
 	/// <summary>
 	/// Only FlashToShow and TrainingToFlash change anything; every other state returns before any
-	/// material is touched.
+	/// material is touched. The light direction and the rim values are written only while
+	/// m_applyLightVector and m_applyRim are on.
 	/// </summary>
 	void ModifyMaterial( SceneSwapScript.SceneState newState )
 	{
@@ -97,26 +104,32 @@
 				// _LightVector is updated one component at a time: each step reads the current
 				// value, replaces x, then y, then z, and writes it back, so w and the components
 				// not being set are kept.
-				m_lightVectorChangeX = (Vector4)mat.GetColor("_LightVector");
-				m_lightVectorChangeX[0] = m_environmentColours.GetComponent<LightColour>().m_lightX;
-				mat.SetVector("_LightVector", m_lightVectorChangeX);
+				if (m_applyLightVector)
+				{
+					m_lightVectorChangeX = (Vector4)mat.GetColor("_LightVector");
+					m_lightVectorChangeX[0] = m_environmentColours.GetComponent<LightColour>().m_lightX;
+					mat.SetVector("_LightVector", m_lightVectorChangeX);
 
-				m_lightVectorChangeY = (Vector4)mat.GetColor("_LightVector");
-				m_lightVectorChangeY[1] = m_environmentColours.GetComponent<LightColour>().m_lightY;
-				mat.SetVector("_LightVector", m_lightVectorChangeY);
+					m_lightVectorChangeY = (Vector4)mat.GetColor("_LightVector");
+					m_lightVectorChangeY[1] = m_environmentColours.GetComponent<LightColour>().m_lightY;
+					mat.SetVector("_LightVector", m_lightVectorChangeY);
 
-				m_lightVectorChangeZ = (Vector4)mat.GetColor("_LightVector");
-				m_lightVectorChangeZ[2] = m_environmentColours.GetComponent<LightColour>().m_lightZ;
-				mat.SetVector("_LightVector", m_lightVectorChangeZ);
+					m_lightVectorChangeZ = (Vector4)mat.GetColor("_LightVector");
+					m_lightVectorChangeZ[2] = m_environmentColours.GetComponent<LightColour>().m_lightZ;
+					mat.SetVector("_LightVector", m_lightVectorChangeZ);
+				}
 
-				m_rimPowerChange = m_environmentColours.GetComponent<LightColour>().m_rimPower;
-				mat.SetFloat("_RimPower", m_rimPowerChange);
+				if (m_applyRim)
+				{
+					m_rimPowerChange = m_environmentColours.GetComponent<LightColour>().m_rimPower;
+					mat.SetFloat("_RimPower", m_rimPowerChange);
 
-				m_topRimColourChange = m_environmentColours.GetComponent<LightColour>().m_topRim;
-				mat.SetColor("_TopRim", m_topRimColourChange);
+					m_topRimColourChange = m_environmentColours.GetComponent<LightColour>().m_topRim;
+					mat.SetColor("_TopRim", m_topRimColourChange);
 
-				m_botRimColourChange = m_environmentColours.GetComponent<LightColour>().m_botRim;
-				mat.SetColor("_BottomRim", m_botRimColourChange);
+					m_botRimColourChange = m_environmentColours.GetComponent<LightColour>().m_botRim;
+					mat.SetColor("_BottomRim", m_botRimColourChange);
+				}
 			}
 		}
 	}
